Reports can add amounts of money but cannot work out the difference between two, such as stakes against winnings. It should be possible to subtract one amount from another in the same wallet, to reverse an amount's sign, to tell whether the result is negative, and to show a gain with an explicit plus through the "+" text format. A missing amount reaches reports as a zero without a wallet, and adding that to wallet money throws today. It should count as no money in both addition and subtraction. Amounts of two different wallets must still be refused.

Money has exactly one arithmetic path between two amounts: Add, with the + operator on top of it. Nothing subtracts or changes a sign. A report that wants stakes minus winnings has to take the Value of both sides, subtract the decimals and build a new Money by hand. Doing so skips the wallet check that Add makes, so a euro amount could be taken from a dollar amount without anyone noticing. The difference belongs inside the struct, next to the rule that protects sums.

The second gap shows as soon as differences are considered. Add compares money.MoneyType with its own MoneyType and throws InvalidOperationException when they are not equal. MoneyType is WalletId?.Value, so it is null for Money.ZERO. GetMoney in the converter returns Money.ZERO when the service sends no amount at all. A player with stakes and no winnings therefore gives one real amount and one zero with no wallet, and Add refuses that pair as if two currencies were being mixed.

For a difference this is probably an ordinary case, since one side is often absent. If Subtract simply copied the present check, callers would have to test for the missing side before every use. I want a zero without a wallet to mean no money, and I want that to hold for addition as well. Having a - b accept an absent amount while a + b throws on the same pair would be hard to explain.

The relaxation has to be narrow. Only an amount that is both zero and without a wallet is neutral. Five with no wallet plus three dollars still throws, because nobody knows what the five is. Zero euros plus three dollars also still throws, because that zero does name a wallet and the mismatch is probably a mistake in the report. The refusal for addition keeps its message, and subtraction gets its own wording, so the exception says which operation failed.

Both operations need the same decision: is the pair allowed, and whose wallet does the result take? I put that in one private helper, GetResultMoney, which returns the money whose wallet the result goes into. Equal wallets are checked first and give the left side, which is what Add does now by passing this. If the left side is no money, the right side is returned. If the right side is no money, the left side is returned. Anything else throws.

Add accepts an IMoney, not only a Money, so I need care when the left side is the neutral one. The helper hands back a Money, and it can do so only if the other operand really is one, hence the pattern test. Some other IMoney implementation with a wallet, added to Money.ZERO, still ends in the exception as it does now. That also keeps the cast to Money in the + operator safe, because Add always builds a Money.

Take Money.ZERO + new Money(5m, usd), where the wallet's value is "USD". At present Add compares "USD" with null, finds them unequal and throws. With the new lines the equality test fails too, but the left side is no money, so the right side is returned and the result is 0 + 5 in the dollar wallet, shown as "5.00 USD" under the invariant culture. In the other order the left side is kept, and the result is again five dollars.

For a difference, take 120 dollars staked and 150 won. Today there is no way to write stakes - winnings at all. Under the new lines both sides have the same wallet, the result is -30 in the left side's wallet, and IsNegative is true. If the stakes are absent, the same expression gives 0 - 150, so -150 in the winnings' wallet. The missing side does not swallow the sign, because Subtract always computes Value - money.Value and the helper only picks the wallet.

Negate is written as 0m - Value instead of a unary minus on the decimal. A decimal can carry a sign on zero, and negating zero directly may leave one there. Subtracting from zero avoids it. The unary operator just calls Negate, and the binary one calls Subtract, in the same way + calls Add. Subtract and Negate return Money rather than IMoney, which spares callers the cast.

The text is the last part. ToString formats the value with "N2", so a gain of thirty reads "30.00 USD" and looks like any plain amount. In a column of differences the reader has to infer the direction from the lack of a minus. A "+" format fits the method's existing format argument and can be used wherever a format string is accepted, so I prefer it to a property stored in the money. Being a matter of display, it should not travel with the amount.

Not storing it has another benefit: the struct is marked Serializable, and a new field would alter what gets serialized. Everything I add is a constant, a computed property or a method, so the instance data is the same as before. The constant is named in the upper-case style of ZERO.

The sign must agree with what is printed. An amount of 0.004 prints as "0.00", and "+0.00" would claim a gain that the figure does not show. So FormatAmount rounds to two places, midpoints away from zero, and adds the plus only if the result is above zero. The sign comes from the NumberFormatInfo of the same provider that formats the number. With "+", thirty dollars goes from "30.00 USD" to "+30.00 USD", while minus thirty keeps the text "N2" gives it.

For other formats the amount is still Value.ToString("N2", ...) with the same fallback to the current culture, so existing texts are as they were. The one format whose result changes is "+" itself, which so far had no effect on the amount. It still has to be checked that no report definition passes it already, though I think that unlikely. It is also worth checking that nothing depends on the exception when an absent amount is added.

Tests should pin down subtraction within one wallet, including a negative result, and Money.ZERO on either side of both + and -. They should cover the refusals too: two wallets, a wallet's own zero against another wallet, and a non-zero amount with no wallet. For the text, I would check "+" with a fixed culture on 30, -30, 0, 0.004 and 0.005, where the last should read "+0.01". A check that the result keeps the left side's pocket when both wallets match would guard the behaviour sums already have.

@@ -5,12 +5,21 @@
 namespace Com.Torsatra.ServiceManager.Reports.Common
 {
     /// <summary>
-    /// An amount of money in a wallet (currency). Amounts add up only within one wallet; the
+    /// An amount of money in a wallet (currency). Amounts add up and subtract only within one wallet,
+    /// save for a zero without a wallet: it counts as no money and goes with any of them. The
     /// wallet is shown after the amount unless the money is made without it.
     /// </summary>
     [Serializable]
     public struct Money : IMoney, ISummableValue
     {
+        /// <summary>
+        /// The format of a difference: an amount above zero is shown with a plus ("+5.00 USD").
+        /// </summary>
+        public const string SIGNED_FORMAT = "+";
+
+        /// <summary>
+        /// No money: a zero without a wallet, which can be added to and subtracted from any money.
+        /// </summary>
         public static readonly Money ZERO = new Money(0m);
 
         private readonly PocketType? pocket;
@@ -84,14 +93,63 @@
 
         public bool IsZero => Value == 0m;
 
+        /// <summary>
+        /// Whether the amount is below zero, as the difference of a smaller and a larger one is.
+        /// </summary>
+        public bool IsNegative => Value < 0m;
+
+        /// <summary>
+        /// Whether the money is a zero without a wallet. A zero in a wallet is still money of that wallet.
+        /// </summary>
+        private bool IsNoMoney => IsZero && MoneyType == null;
+
         public IMoney Add(IMoney money)
         {
-            if (!Equals(money.MoneyType, MoneyType))
-            {
-                throw new InvalidOperationException("Money of different wallets can't be added.");
-            }
-
-            return new Money(Value + money.Value, this);
+            var resultMoney = GetResultMoney(money, "Money of different wallets can't be added.");
+            return new Money(Value + money.Value, resultMoney);
+        }
+
+        /// <summary>
+        /// The difference of the money and another one of the same wallet; it is negative when the
+        /// other one is larger.
+        /// </summary>
+        public Money Subtract(IMoney money)
+        {
+            var resultMoney = GetResultMoney(money, "Money of different wallets can't be subtracted.");
+            return new Money(Value - money.Value, resultMoney);
+        }
+
+        /// <summary>
+        /// The same amount with the opposite sign.
+        /// </summary>
+        public Money Negate()
+        {
+            // Subtracting from zero leaves no minus sign on a zero amount.
+            return new Money(0m - Value, this);
+        }
+
+        /// <summary>
+        /// The money whose wallet and pocket the sum or difference with another one is in: this one,
+        /// unless it is no money and the other one is.
+        /// </summary>
+        private Money GetResultMoney(IMoney money, string differentWalletsMessage)
+        {
+            if (Equals(money.MoneyType, MoneyType))
+            {
+                return this;
+            }
+
+            if (IsNoMoney && money is Money other)
+            {
+                return other;
+            }
+
+            if (money.Value == 0m && money.MoneyType == null)
+            {
+                return this;
+            }
+
+            throw new InvalidOperationException(differentWalletsMessage);
         }
 
         /// <summary>
@@ -129,9 +187,13 @@
             return ToString(null, provider);
         }
 
+        /// <summary>
+        /// The text of the money: "c" gives the name of the wallet alone, "+" the amount with a plus
+        /// when it is above zero, and any other format the plain amount.
+        /// </summary>
         public string ToString(string format, IFormatProvider formatProvider)
         {
-            var amount = Value.ToString("N2", formatProvider ?? CultureInfo.CurrentCulture);
+            var amount = FormatAmount(format, formatProvider ?? CultureInfo.CurrentCulture);
             // A server's format provider names the wallet by its currency code.
             var wallet = formatProvider?.GetFormat(typeof(ServerFormatProvider)) is ServerFormatProvider serverFormat
                 ? serverFormat.GetWalletCurrencyCode(WalletId)
@@ -149,6 +211,19 @@
             return ShowWallet && wallet != null ? amount + " " + wallet : amount;
         }
 
+        private string FormatAmount(string format, IFormatProvider provider)
+        {
+            var amount = Value.ToString("N2", provider);
+            if (format != SIGNED_FORMAT)
+            {
+                return amount;
+            }
+
+            // An amount shown as zero gets no plus, even if it is a little above zero.
+            var shownValue = Math.Round(Value, 2, MidpointRounding.AwayFromZero);
+            return shownValue > 0m ? NumberFormatInfo.GetInstance(provider).PositiveSign + amount : amount;
+        }
+
         public override string ToString()
         {
             return ToString(null, null);
@@ -157,6 +232,16 @@
         public static Money operator +(Money left, Money right)
         {
             return (Money)left.Add((IMoney)right);
+        }
+
+        public static Money operator -(Money left, Money right)
+        {
+            return left.Subtract(right);
+        }
+
+        public static Money operator -(Money money)
+        {
+            return money.Negate();
         }
 
         public static bool operator <(Money left, Money right)
